On rate schedule applicable-for rows, supplier, customer and client full names come out malformed when part of the company data is missing. A missing name gives " - S01", an empty coy id leaves a trailing dash, and a customer or client with neither gives nothing. Show whatever is known without a stray separator, falling back to the company's identifier, so users can tell which company is meant. "Any" and complete names must stay as they are.

OnIsTopLevelChanged builds three full names, each with its own conditional expression, and all three assume that an identifier comes with a usable name. The supplier line tests only SourceCoyId for null and then joins name, separator and id. The customer and client lines also check the coy id for null, but neither looks at the name, and none of the three treats an empty string as missing. The separator therefore appears even when there is nothing on one side of it.

With SourceCoyId "S01" and a null SupplierCompanyName, the present line gives " - S01"; the new one gives "S01". With CompanyCmpId "P7", ClientCompanyName "Beta" and an empty ClientCoyId, the present line gives "Beta - "; the new one gives "Beta". With CustomerCompanyId "K3" and both CustomerCompanyName and CustomerCoyId null, the present line yields null, and the new one yields "K3". That last case matters most to me, because a blank there says neither that the row applies to any customer nor which customer it is for.

I could patch each expression in place, but the customer and client lines are already nested conditionals, and two more checks in each would make them hard to read and easy to let drift apart. One private static helper taking the identifier that decides presence, the name and the coy id covers all three. The supplier passes SourceCoyId for both identifiers, which matches how its line works today. Returning "Any" for a missing name would be wrong: "Any" means that no company is set, and here one is set but incompletely described.

The "Any" test stays a strict null comparison on the same identifiers, so an empty identifier does not start to mean every company. If the identifier is an empty string and the name and coy id are blank too, the result is an empty string, since there is nothing to show. Whitespace-only names and coy ids count as missing, while a usable name is passed through untrimmed, so complete pairs such as "Acme" and "S01" still read "Acme - S01". The entity values are only read, so the fallback affects display text alone. The summary on RechargeRecoveryToolTipText blames blank segments on null names; these three names no longer come out null, so the remark has to point at the company text instead.

A test should pin down, for each of the three names, the null identifier, the complete pair, the missing name, the empty coy id and the case where only the deciding identifier is present. It should use different values for CustomerCompanyId and CustomerCoyId, so that swapped arguments are caught. OnIsTopLevelChanged is private, so it still has to be checked what triggers it, and the test should go through that route. Rows are constructed with a top-level flag and a coy id by the code that fills the applicable-for details, and that constructor call needs no change.

@@ -301,17 +301,38 @@
             IsTopLevel = isTopLevel;
         }
 
+        /// <summary>
+        /// Joins name and coy id, so Acme and S01 give Acme - S01. A null companyId means Any; a
+        /// blank name or coy id is left out with its separator, and companyId stands in for both.
+        /// </summary>
+        private static string BuildCompanyFullName(string companyId, string companyName, string coyId)
+        {
+            if (companyId == null)
+            {
+                return "Any";
+            }
+            bool hasName = !string.IsNullOrWhiteSpace(companyName);
+            bool hasCoyId = !string.IsNullOrWhiteSpace(coyId);
+            if (hasName && hasCoyId)
+            {
+                return companyName + " - " + coyId;
+            }
+            if (hasName)
+            {
+                return companyName;
+            }
+            return hasCoyId ? coyId : companyId;
+        }
+
         private void OnIsTopLevelChanged()
         {
-            // A null SourceCoyId shows as Any; otherwise the result is name then id, so Acme and
-            // S01 give Acme - S01, and a null name gives " - S01".
-            SupplierCompanyFullName = SourceCoyId == null ? "Any" : SupplierCompanyName + " - " + SourceCoyId;
-            // The presence test uses CustomerCompanyId but the suffix uses CustomerCoyId: with a
-            // company id present and a null coy id, only the name is shown.
-            CustomerCompanyFullName = CustomerCompanyId == null ? "Any" : CustomerCoyId == null ? CustomerCompanyName : CustomerCompanyName + " - " + CustomerCoyId;
+            // The supplier has a single id, which serves as both presence test and suffix.
+            SupplierCompanyFullName = BuildCompanyFullName(SourceCoyId, SupplierCompanyName, SourceCoyId);
+            // The presence test uses CustomerCompanyId but the suffix uses CustomerCoyId.
+            CustomerCompanyFullName = BuildCompanyFullName(CustomerCompanyId, CustomerCompanyName, CustomerCoyId);
             // Client text works the same way, with CompanyCmpId as the presence test and
             // ClientCoyId as the suffix.
-            ClientCompanyFullName = CompanyCmpId == null ? "Any" : ClientCoyId == null ? ClientCompanyName : ClientCompanyName + " - " + ClientCoyId;
+            ClientCompanyFullName = BuildCompanyFullName(CompanyCmpId, ClientCompanyName, ClientCoyId);
             // Only a top-level row in recharge precoding shows the supplier; every other
             // combination, including a top-level row without precoding, takes the client branch.
             if (_isTopLevel && IsRechargePrecoding)
@@ -452,8 +473,8 @@
         }
 
         /// <summary>
-        /// Filled on both branches of OnIsTopLevelChanged; string.Format renders null names as
-        /// empty, so the text can contain blank segments.
+        /// Filled on both branches of OnIsTopLevelChanged; string.Format renders a null company
+        /// text as empty, so the text can contain a blank segment.
         /// </summary>
         public string RechargeRecoveryToolTipText
         {
